Asking who shares last place in a past over returns nobody when the bottom player then was only knocked out in a later over. The query should name that player and everyone eliminated in the same over, so last-place membership checks agree. Non-empty answers must stay unchanged.

GetPlayersInLastPlacesInOver first looks up the last-place entry as seen in the given over. If that entry is eliminated, it returns the players eliminated in exactly that over. This assumes the bottom player went out in the over being asked about. The flag only says that the player is out by now, though, not when it happened. If the elimination came later and nobody fell in the requested over, the filter matches no one and the array comes back empty, even though the method has just found a last-place player.

Take A still in the game, B and C eliminated in over 4, and D eliminated in over 1. For over 2 the lookup probably passes over D and lands on C. C is eliminated, the filter asks for over 2, and the result is empty. With the change the empty answer leads to a second query using C's own OverPlayerEliminatedIn, which is 4, so B and C come back. For over 4 the first query already finds B and C, and that answer is returned as it is today.

I keep the exact-over query first instead of always using the bottom entry's over. That way any non-empty result is the same array as before, even if the eliminated entries are not neatly ordered by over. Falling through to the score comparison below is the other option, but scores may have moved on since the over in question, and the elimination over is what ties these players together. The empty array for a full tie on score is a separate branch for a player still in the game, and it stays.

The battle royale gameplay view uses IsInLastPlacesInOver, which should pick up the new answer; it probably passes the current over, where no later elimination can exist, so I expect no difference there. The summary has to describe the fallback. A test should pin down over 2 and over 4 from the example.

@@ -82,12 +82,20 @@
         /// <summary>
         /// This mirrors GetPlayersInLastPlaces, but it starts from the last place as seen in the
         /// given over. If that player is eliminated, the result is only the players eliminated in
-        /// exactly that over.
+        /// exactly that over. When nobody was eliminated in that over, the last-placed player went
+        /// out later, and the result is everyone eliminated in the same over as that player.
         /// </summary>
         public static PlayerData[] GetPlayersInLastPlacesInOver(this PlayerStandingsData[] standings, int over) {
             PlayerStandingsData endPlacePlayer = standings.GetLastPlaceStandingsInOver(over);
             if (endPlacePlayer.IsEliminated) {
-                return standings.GetEliminatedPlayersInOver(over);
+                PlayerData[] eliminatedInOver = standings.GetEliminatedPlayersInOver(over);
+                if (eliminatedInOver.Length > 0) {
+                    return eliminatedInOver;
+                }
+                // Nobody went out in this over, so the player in last place was still in the game
+                // then and was knocked out later. Those who went out together share the place.
+                int endPlayerOver = endPlacePlayer.OverPlayerEliminatedIn;
+                return standings.GetEliminatedPlayersInOver(endPlayerOver);
             }
             if (standings[0].Score == endPlacePlayer.Score) {
                 return new PlayerData[0];
